A sales event says what happened and whom it concerns, but not when it was raised. A receiver can only use the arrival time, which is wrong as soon as an event is queued, retried or delivered out of order. Let the event carry its time, in UTC, and write it alike with both JSON libraries. Events without a known time must serialize exactly as they do today, and reading older JSON must never invent a time. Code that raises an event should have a simple way to get the current time recorded. The published description should mention the time.

The model describes itself as a raised sales event carrying its message and the e-mail address of the person it concerns. Nothing in that description, or in the data it promises, gives a moment in time. A receiver that wants to order two events, or to tell a fresh one from one that sat in a queue, can only fall back on when the JSON arrived. That is a different fact, and only the raising side knows the right one, so the time has to travel in the event itself.

I add a nullable DateTimeOffset called RaisedAt. A plain DateTime would leave its kind open, and an event that crosses machines should not depend on the reader guessing a time zone. A string, like EmailAddress beside it, would push parsing and format choice onto every reader. The setter converts to UTC, so all events that carry a time share one offset, and the JSON text can be compared by eye without arithmetic.

The obvious shortcut is an initializer that sets the current time on every new object. I reject it because deserialization also constructs the object: JSON written before this property existed would come back stamped with the time of reading, which looks authoritative and is false. So the property stays null unless someone sets it, and a separate static method, RaiseNow, takes the message code, message text, request id and e-mail address and records the current time. Callers that build the object with an initializer keep working, and simply have no time until they set one.

Null needs care on the wire. By default both libraries write a null property as an explicit null, so every event without a time would gain a new key. For Newtonsoft.Json, NullValueHandling.Ignore on JsonProperty suppresses it; for System.Text.Json it takes JsonIgnore with JsonIgnoreCondition.WhenWritingNull. Both libraries define an attribute named JsonIgnore and both namespaces are imported, so the short name would be ambiguous and not compile. I write that attribute with its full namespace and say why in a comment. DateTimeOffset also needs the System namespace, so I import it explicitly rather than rely on project settings.

Take an event with code itgencld123 raised at 14:30 on 1 May 2024 in a zone two hours ahead of UTC. Today there is no place for that moment, and an incoming RaisedAt key is dropped under default settings. With the new property, assigning 2024-05-01T14:30:00+02:00 stores 12:30 at offset zero, and both libraries write 2024-05-01T12:30:00+00:00. If the same event has no time set, the output has no RaisedAt key at all and matches what is written now.

Some edges remain. A date string without an offset is read as local time by both libraries before the setter converts it, so senders outside this model should include an offset. A reader with an older model and strict handling of unknown members would reject the new key; I expect readers here use the defaults, but that still has to be checked. The AvailableSince value on the new property also has to be checked against the release that ships it.

The documentation has to follow. The class summary and its JsonDocumentation text gain the time, stating that it is there only when known, and the file header explains the omission, since it already describes how the properties serialize. I leave ToString alone: the header promises it renders only the message code and text, and anything that logs it probably expects that form.

Tests should run each case through both libraries. An event without a time must yield no RaisedAt key, and JSON lacking the key must read back as null rather than as the current time. The +02:00 example must produce the same UTC text from both and survive a round trip. For RaiseNow, the four arguments must land in their own properties, and the time must fall between two clock readings taken around the call, with offset zero.

@@ -1,7 +1,9 @@
 /*
  * Holds a sales event as a plain data object whose properties serialize under identical JSON keys
- * with Newtonsoft.Json and System.Text.Json. ToString renders only the message code and text.
+ * with Newtonsoft.Json and System.Text.Json. RaisedAt is always UTC and is left out of the JSON by
+ * both libraries when it is not known. ToString renders only the message code and text.
  */
+using System;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -12,9 +14,10 @@
 namespace Draritix.Cloud.Shared.Models;
 
 /// <summary>
-/// Model of a raised sales event.
+/// Model of a raised sales event. Use <see cref="RaiseNow"/> to create one that records the
+/// current time; an event created in any other way has no time until <see cref="RaisedAt"/> is set.
 /// </summary>
-[JsonDocumentation("A raised sales event, carrying its message and the e-mail address of the person it concerns.", Title = "Sales Event", AvailableSince = "22.0")]
+[JsonDocumentation("A raised sales event, carrying its message, the e-mail address of the person it concerns and, when known, the time it was raised.", Title = "Sales Event", AvailableSince = "22.0")]
 public class SalesEventModel
 {
     [JsonDocumentation("Message code identifying the kind of sales event.", Example = "itgencld123", AvailableSince = "22.0")]
@@ -43,6 +46,23 @@
     [JsonPropertyName("EmailAddress")]
     public string? EmailAddress { get; set; }
 
+    private DateTimeOffset? _raisedAt;
+
+    /// <summary>
+    /// RaisedAt is converted to UTC when set. It stays null when the time is not known, as in JSON
+    /// that lacks the key, and a null value is not written to JSON.
+    /// </summary>
+    // JsonIgnore exists in both JSON libraries, so it needs its full name here.
+    [JsonDocumentation("Time in UTC at which the sales event was raised. Missing when the time is not known.", Example = "2024-05-01T12:30:00+00:00", AvailableSince = "24.0")]
+    [JsonProperty("RaisedAt", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("RaisedAt")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? RaisedAt
+    {
+        get => _raisedAt;
+        set => _raisedAt = value?.ToUniversalTime();
+    }
+
     /// <summary>
     /// Get-only with a typeof initializer, so it always names this class. With default settings it
     /// is written to JSON but never set when reading JSON.
@@ -51,6 +71,22 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(SalesEventModel).FullName;
+
+    /// <summary>
+    /// Creates a sales event with the current time as RaisedAt. The time is not a property default,
+    /// because reading older JSON would then stamp the event with the time of reading.
+    /// </summary>
+    public static SalesEventModel RaiseNow(string? messageCode, string? messageText, string? requestId, string? emailAddress)
+    {
+        return new SalesEventModel
+        {
+            MessageCode = messageCode,
+            MessageText = messageText,
+            RequestId = requestId,
+            EmailAddress = emailAddress,
+            RaisedAt = DateTimeOffset.UtcNow
+        };
+    }
 
     /// <inheritdoc />
     public override string ToString()
